A "list of variants" parameter gives no way to find out which values are already in use for it, so every editor must collect them itself or leave users to retype them. Let callers get the distinct, sorted, non-empty values held by parameters of the same class and name.

GetSameTypeObjects already selects from Reference.Objects everything whose class is this object's class or inherits from it, but it is protected and yields bare ReferenceObject items. A caller holding a list parameter therefore can't ask it which variants are already in use. It has to walk the reference and repeat the class test, or let the user type the text again, which is how near-duplicate spellings creep in.

Class alone is too broad a filter. TechnologicalParametersReference creates ListParameter instances for the list kind, so a coating and a tool material probably share one class, and mixing their values would make the answer useless. I also compare the stored Name, exactly and case-sensitively. I build on GetSameTypeObjects rather than widening its access, because its result is an override contract and says nothing about values. The new GetUsedValues is a separate public method, so that selection stays as it is.

Take three parameters of one class named "Coating" with values "Zinc", "Chrome" and "Zinc", plus one named "Material" with value "Steel". Today GetSameTypeObjects, called on a "Coating" one, gives all four objects, duplicates and the unrelated "Steel" included. GetUsedValues on the same object gives "Chrome", "Zinc". If the only "Coating" parameter has an empty value, the result is an empty list, not a list with a blank entry.

The parameter's own value is included when it is in the reference, since it is a variant in use too. Unnamed parameters match other unnamed ones, which I accept as consistent. The result is materialised with ToList, so a later rename or edit doesn't alter a list already handed out. Sorting uses the default string order, so it follows the current culture. Whether Reference.Objects covers nested objects still has to be checked; the method sees exactly what GetSameTypeObjects sees. Tests should pin the name filter, duplicate removal, the skipped empty value and the order. The header comment gains a sentence about this read-only lookup.

@@ -4,6 +4,7 @@
  * numeric, roughness and Litera members are plain in-memory properties. Edits made through
  * GetChangingManager go through one cached ChangingManager, which reloads a stale object, opens a
  * change session if none is active, writes the value and closes the session it opened.
+ * GetUsedValues is a read-only lookup of the variants already stored under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,24 @@
 			return Reference.Objects.OfType<ReferenceObject>().Where(o => o.Class.IsInherit(Class.Guid));
 		}
 
+		/// <summary>
+		/// Returns the sorted, distinct, non-empty values of the same-type parameters that have
+		/// this parameter's name. The list is a snapshot and includes this parameter's own value.
+		/// </summary>
+		public IList<string> GetUsedValues()
+		{
+			string name = Name;
+
+			return GetSameTypeObjects()
+				.OfType<ListParameter>()
+				.Where(p => (string)p.Name == name)
+				.Select(p => (string)p.Value)
+				.Where(v => !string.IsNullOrEmpty(v))
+				.Distinct()
+				.OrderBy(v => v)
+				.ToList();
+		}
+
 		protected override Guid NameGuid
 		{
 			get { return TechnologicalParameter.TechnologicalParameterParameters.Name; }
